The notional profit and loss summary always comes back complete and in whatever order the calculation produced it. A screen that wants the heaviest losses first, or only the first twenty rows, has to take the whole table and rework it itself. Let a caller ask for the summary in a chosen column order, cut to a maximum number of rows, or both. The cut must apply after the ordering, so that the rows kept are the right ones. A negative maximum should be refused before anything is recorded. Existing calls must return exactly what they return now.

At present getNotionalProfitLossSummary takes nine arguments: an angle selection, the client and scrip filters, the two having filters, the two transaction types and the two settlement filters. All of them decide which figures go into the summary. None says how the finished rows should be arranged, and the method ends in a plain return dt once the error text has been checked. Whatever order and row count the calculation leaves in the table is what the caller gets.

That is awkward for a profit and loss view, where the natural questions are which rows lose most and which gain most. A caller can answer them only by sorting the full table and copying out the top, and each screen that wants this has to repeat the work. It is also easy to do it in the wrong order, taking the first rows and then sorting them, which yields a tidy list of the wrong rows. Doing both steps in one place fixes their sequence.

I put the new choices on a second getNotionalProfitLossSummary with two further arguments, a sort expression and a maximum row count, and let the nine-argument form call it with an empty expression and zero. Optional parameters on the existing method would read more briefly, but they change its compiled signature, and anything already built against nine arguments would need rebuilding. The two forms differ in argument count, so no existing call becomes ambiguous.

Another route would be to fold the order into one of the having filters and let the calculation handle it. I do not want that: those strings go to code whose syntax I would have to guess at, and a having filter is about which groups qualify, not how they are listed. Working on the returned DataTable needs only System.Data, which the file already imports, and a DataView understands the usual form of a column name followed by ASC or DESC, with several columns separated by commas.

As an example, suppose the summary has a numeric column PL and three rows holding 500, -200 and 50 in that order. Today the caller receives 500, -200, 50 and can ask for nothing else. With the sort expression "PL ASC" and a maximum of 2, the new form returns -200 and 50. Cutting first would have kept 500 and -200 and lost the 50, which is exactly the mistake to avoid. With an empty expression and a maximum of 2 the result is 500 and -200, because an unsorted view walks the rows in their existing order.

Zero has to mean no limit, since that is what the nine-argument form passes. When the expression is blank and the maximum is zero, the helper hands back the very table it was given, so existing callers keep the same instance as well as the same contents. A null table is passed through too, because today a null result would simply be returned, and asking for an order should not turn that into a different failure. A maximum larger than the row count just lets the loop run out and keeps everything.

A negative maximum has no sensible reading, so I raise ArgumentOutOfRangeException for it. The check goes first inside the try block, ahead of the query string. The header comment says the view is recorded before the filters are handed over, so a refused request should be turned away before that point. Keeping the check inside the try also means the finally block still runs Kill on the ldclasslibrary, as it does for every other exit.

A sort expression that names an unknown column cannot be checked that early, because the columns are known only once the summary exists. I let the DataView raise its own exception for it, which names the column, instead of quietly returning unsorted rows. The history text keeps its present form, with only the client filter appended; saved entries may be read by something else, and the order of display is not a filter. The arranging happens after HasError has found no message, so a failed calculation still surfaces as its own error text and not as a complaint about a missing column.

When something is to be arranged, the result is a new table made with Clone and filled with ImportRow. That keeps the column definitions and types and leaves the calculated table untouched. Sorting follows the column type, so a figure delivered as text would sort as text; whether the amounts arrive as numbers still has to be checked against the real summary. If the calculation adds a closing total line, that line would be sorted and cut like any other row, which also needs a look before a screen relies on this.

Tests should pin down that the nine-argument call and the longer one with an empty expression and zero give the same rows in the same order. They should also cover the three-row example in both variants, a maximum above the row count, a blank expression made of spaces, and a maximum of -1 raising the exception with no history entry made. The arranging step depends only on the table and its two arguments, so small hand-built tables are enough to describe the expected results.

@@ -3,7 +3,8 @@
  * filters. The constructor binds a Database and an ldclasslibrary to the user and runs
  * DBConnection.Initconnection on that ldclasslibrary. getNotionalProfitLossSummary records the
  * view through dalLDClassLibrary.OptionHistory, then hands the filters and the ldclasslibrary to
- * bpl. Any error text left in gcErrormessage becomes an exception.
+ * bpl. Any error text left in gcErrormessage becomes an exception. A caller may also pass a sort
+ * expression and a maximum row count, which are applied to the finished summary in that order.
  */
 using System;
 
@@ -46,9 +47,26 @@
 
         public DataTable getNotionalProfitLossSummary(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter)
         {
+            // No sort expression and no row limit: the summary is returned as bpl built it.
+            return getNotionalProfitLossSummary(tnAngleselection,
+                tcClientfilter, tcScripfilter,
+                tcCashhavingfilter, tcFohavingfilter,
+                tcCashTransactiontype, tcFoTransactiontype, tcCashsettlementfilter, tcFosettlementfilter, "", 0);
+        }
+
+        // tcSortexpression uses the DataView.Sort form, e.g. "COLUMN1 DESC, COLUMN2"; blank keeps the
+        // order of the summary. tnMaxrows is the most rows to return; 0 returns all of them.
+        public DataTable getNotionalProfitLossSummary(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter, string tcSortexpression, int tnMaxrows)
+        {
             DataTable dt = null;
             try
             {
+                // Checked first, so a refused request leaves no history entry.
+                if (tnMaxrows < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tnMaxrows", "Maximum rows cannot be negative.");
+                }
+
                 int lnOptionhistorycode = 2182;
                 // The client filter is appended as given, so a tcClientfilter of "C1" makes the
                 // text end in pFilter=C1.
@@ -67,7 +85,7 @@
                     tcCashTransactiontype, tcFoTransactiontype, tcCashsettlementfilter, tcFosettlementfilter, objldclasslibrary);
 
                 // Failures of the bpl call are read from the shared ldclasslibrary, and dt is
-                // returned only when HasError finds no message.
+                // arranged and returned only when HasError finds no message.
                 string lcErrormessage = objldclasslibrary.gcErrormessage;
                 if (ErrorHelper.HasError(lcErrormessage))
                 {
@@ -75,7 +93,7 @@
                 }
 
 
-                return dt;
+                return ArrangeSummary(dt, tcSortexpression, tnMaxrows);
             }
             finally
             {
@@ -86,5 +104,34 @@
 
         }
 
+        // Sorts first and cuts afterwards, so the rows kept are the first ones in the requested order.
+        private DataTable ArrangeSummary(DataTable tdtSummary, string tcSortexpression, int tnMaxrows)
+        {
+            bool llSort = !string.IsNullOrWhiteSpace(tcSortexpression);
+            if (tdtSummary == null || (!llSort && tnMaxrows == 0))
+            {
+                return tdtSummary;
+            }
+
+            DataView ldvSummary = new DataView(tdtSummary);
+            if (llSort)
+            {
+                // An unknown column name raises the DataView's own exception.
+                ldvSummary.Sort = tcSortexpression;
+            }
+
+            DataTable ldtArranged = tdtSummary.Clone();
+            foreach (DataRowView ldrvRow in ldvSummary)
+            {
+                if (tnMaxrows > 0 && ldtArranged.Rows.Count >= tnMaxrows)
+                {
+                    break;
+                }
+                ldtArranged.ImportRow(ldrvRow.Row);
+            }
+
+            return ldtArranged;
+        }
+
     }
 }
